Building the list of payment-to-document links fails completely when any row in dbo.BaniaRozliczenia in the chosen period has NULL in BSId, KorektaId or Zaplataid. This is most likely for a link with no correction document. One such row makes the whole list impossible to show for that period.

A NULL id should count as a missing link. The document or payment stays empty and the row is still listed and filtered like any other. Rows with normal ids must give exactly what they give today.

GetRozliczenia loads three id columns from dbo.BaniaRozliczenia into a DataTable and converts each one with Convert.ToInt32. It does this in two places. The first is the SelectMany that gathers BSId and KorektaId for the single Dokumenty call. The second is the loop, where BSId and KorektaId go to TryGetValue and Zaplataid goes to km.Zaplaty. Convert.ToInt32 of DBNull.Value throws an InvalidCastException. When the table holds NULL, the DataTable stores DBNull.Value, so any NULL in those columns aborts the method.

The code already expects links to be incomplete. A zero id is filtered out of the ids array, and a document that is not found stays null. A payment that is not found leaves zap null and counts as not settled. TylkoDokument and TylkoZaplata exist only to list half-filled links. A missing correction document is the most common case. KorektaId is probably nullable in the table, so a NULL there is likely. Nothing in the method guards against it.

Example one is a row with Zaplataid 12, BSId 5 and KorektaId NULL. Today the lambda in SelectMany runs when ToArray materializes the query. It calls Convert.ToInt32 on the NULL KorektaId and throws, so no list is returned at all. With the fix, ids becomes [5] and dok is the entry with SprFidelioId 5. dok2 is null and zap is km.Zaplaty[12], so the filter treats the row exactly as one whose KorektaId was 0.

Example two is a row with Zaplataid NULL and BSId 5. Today it throws the same way. With the fix, zap is null without any lookup, so rozliczona is false. The row then appears under Wszystko and Nierozliczone, and under TylkoDokument when the document with id 5 was loaded. That matches how a row whose payment id does not resolve behaves now.

To fix this, I read every id column through one small static helper. It returns int?, and null means the column held DBNull. The ids query keeps only values that are present and not zero, so the set sent to Dokumenty is the same as before for every row without NULLs. A second helper takes the dictionary and an int?. It returns the loaded entry or null, and does not try the lookup for a NULL id. Zaplataid is handled inline. If it has a value it goes to km.Zaplaty exactly as now, and if it is NULL zap is set to null.

I also considered wrapping the columns in isnull(..., 0) in the SQL text, which would be shorter. For the documents it would work, since 0 is already skipped. For the payment, though, a NULL would turn into a lookup of payment id 0. That means asking the payment table for a row that was never named, and what that indexer does with 0 still has to be checked. It also blurs the difference between "no link" and "a link to id 0". Keeping NULL distinct in C# lets every existing non-NULL path stay byte for byte the same, including how Zaplataid 0 is looked up today. Using r.IsNull at each call site would also work, but it would repeat the check five times across the query and the loop.

Edge cases are a row where all three ids are NULL, which ends up listed under Wszystko and Nierozliczone with everything null, and a period where every KorektaId is NULL. In that second case ids holds only BSId values, so Dokumenty gets a shorter array, which it already handles for zero ids. Duplicate ids still collapse through Distinct. The dictionary is still keyed by the SprFidelioId feature, which I leave alone. That cast is a separate question and not part of this failure.

Several comments have to follow the code. The header gets one sentence saying that a NULL id counts as a missing link. The DravonixRozliczenia summary now says a property is also null when its id is NULL. The comment above ids gains a NULL example. The comment above the lookups no longer talks about TryGetValue leaving null, but about NULL and unloaded ids. The comment on the filter has to mention rows with no payment id, because Nierozliczone and TylkoDokument now take those too.

Callers see no signature change. RozliczeniaProfitExtender still calls GetRozliczenia with the period, the kind and the session, and gets a List of DravonixRozliczenia. FunkcjaZaplataProfitRoom2 only uses Init, PolaczSql and conn, which I do not touch. The helpers are private statics, so they add nothing to the public surface.

A test should fill a DataTable-backed period with three rows: one normal, one with a NULL KorektaId and one with a NULL Zaplataid. It should check that Wszystko returns three items, that the second has Dokument2 null and the right Dokument, and that the third lands in Nierozliczone and in TylkoDokument but not in Rozliczone. A row with only non-NULL ids should give the same result as before.

@@ -4,7 +4,8 @@
  * of list. Init must run first, because GetRozliczenia reads with the connection string it stores.
  * GetRozliczenia passes that string to dsKsiegowosc.Wczytaj and does not use conn, the connection
  * that PolaczSql opens. Both document ids of each row are matched to document entries by their
- * SprFidelioId feature, and the payment id is looked up in the KasaModule payments.
+ * SprFidelioId feature, and the payment id is looked up in the KasaModule payments. A NULL id
+ * counts as a missing link: the document or payment stays null and the row is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// One link: the entry of the hotel document, the entry of the document it corrects, and
-        /// the payment; each is null when it is not in the database.
+        /// the payment; each is null when it is not in the database or its id in the row is NULL.
         /// </summary>
         public class DravonixRozliczenia
         {
@@ -59,10 +60,11 @@
             dsKsiegowosc.Wczytaj(polaczenie, t, "select Zaplataid, BSId, KorektaId from dbo.BaniaRozliczenia where Data >= @DataOd and Data <= @DataDo",
                 "@DataOd", (DateTime)okres.From, "@DataDo", (DateTime)okres.To);
 
-            // Gathers the BSId and KorektaId of every row, leaves out zeros and keeps each id
-            // once. For example, rows (5, 0) and (5, 7) give [5, 7], so all documents are loaded
-            // in a single call.
-            var ids = t.Rows.Cast<DataRow>().SelectMany(r => new[] { Convert.ToInt32(r["BSId"]), Convert.ToInt32(r["KorektaId"]) }).Where(i => i != 0).Distinct().ToArray();
+            // Gathers the BSId and KorektaId of every row, leaves out NULLs and zeros and keeps
+            // each id once. For example, rows (5, 0), (5, 7) and (8, NULL) give [5, 7, 8], so all
+            // documents are loaded in a single call.
+            var ids = t.Rows.Cast<DataRow>().SelectMany(r => new[] { Id(r, "BSId"), Id(r, "KorektaId") })
+                .Where(i => i.HasValue && i.Value != 0).Select(i => i.Value).Distinct().ToArray();
             var dokumenty = new Dictionary<int, DokEwidencji>();
             foreach (DokEwidencji d in FunkcjaWybierzDokumentBSRaport.Dokumenty(ses, ids))
                 dokumenty[(int)d.Features["SprFidelioId"]] = d;
@@ -71,18 +73,19 @@
             var lista = new List<DravonixRozliczenia>();
             foreach (DataRow r in t.Rows)
             {
-                DokEwidencji dok, dok2;
-                // TryGetValue leaves null when no entry was loaded for the id, which includes the
-                // id 0 left out above.
-                dokumenty.TryGetValue(Convert.ToInt32(r["BSId"]), out dok);
-                dokumenty.TryGetValue(Convert.ToInt32(r["KorektaId"]), out dok2);
-                Zaplata zap = km.Zaplaty[Convert.ToInt32(r["Zaplataid"])];
+                // A NULL id and an id with no loaded entry, which includes the id 0 left out
+                // above, both leave the document null.
+                DokEwidencji dok = ZnajdzDokument(dokumenty, Id(r, "BSId"));
+                DokEwidencji dok2 = ZnajdzDokument(dokumenty, Id(r, "KorektaId"));
+                // A NULL Zaplataid means the row has no payment, so it is not looked up.
+                int? zapId = Id(r, "Zaplataid");
+                Zaplata zap = zapId.HasValue ? km.Zaplaty[zapId.Value] : null;
 
                 // A payment that is not found counts as not settled.
                 bool rozliczona = zap != null && zap.Rozliczono;
                 // && binds tighter than ||, so each line is a separate alternative. Nierozliczone
-                // also takes rows with no payment found. TylkoDokument needs the document found
-                // and the payment missing. Dokument2 plays no part in the choice.
+                // also takes rows with no payment found or no payment id. TylkoDokument needs the
+                // document found and the payment missing. Dokument2 plays no part in the choice.
                 if (rodzaj == RozliczeniaProfitExtender.RodzajListyType.Wszystko
                     || rodzaj == RozliczeniaProfitExtender.RodzajListyType.Rozliczone && rozliczona
                     || rodzaj == RozliczeniaProfitExtender.RodzajListyType.Nierozliczone && !rozliczona
@@ -92,5 +95,27 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Reads an id column of dbo.BaniaRozliczenia; null when the column holds NULL.
+        /// </summary>
+        static int? Id(DataRow r, string kolumna)
+        {
+            object v = r[kolumna];
+            if (Convert.IsDBNull(v))
+                return null;
+            return Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Entry loaded for the id, or null when the id is NULL or no entry was loaded for it.
+        /// </summary>
+        static DokEwidencji ZnajdzDokument(Dictionary<int, DokEwidencji> dokumenty, int? id)
+        {
+            DokEwidencji d = null;
+            if (id.HasValue)
+                dokumenty.TryGetValue(id.Value, out d);
+            return d;
+        }
     }
 }
